Holding the placing input does nothing after the first moment. The tools hear one Placed when the button goes down and one Placing when it comes up, so laying a row of blocks takes a separate click for every block, which is tiring on a mouse and worse on a trigger. Please add optional hold-to-repeat for placing, with a configurable initial wait and repeat rate set on the component. Tools should see the same messages they get from repeated clicks. A hold that continues through a spell of blocked input should wait afresh before repeating. It must be off by default, leaving today's behaviour untouched.

Update treats placing as a pure edge. It broadcasts Placed when isPlacing is true and prevIsPlacing is false, and the comment there says that Placing goes out on the frame the input ends. Nothing happens in between, so however long the player holds the button, the tools hear about exactly one placement. For a block-building game that means one physical click per block, even though touchRay is refreshed every frame and the aim could sweep along a wall while the button stays down.

The obvious way would be to broadcast Placed again on a timer during the hold. I don't like that, because receivers would then get several Placed messages with no Placing between them, a sequence that the edge checks never produce today. I can't tell from here which of the two messages the tools act on, and some probably keep state between them. Sending both messages back to back in one frame fixes the pairing but raises another problem: if handling Placing opens a window, Placed would still follow at once, without passing the cursor and allowInput check at the top of Update.

So I would rather make the repeat look like a real release and press. When a repeat is due, I set isPlacing to false for that one frame, ahead of the edge checks. The existing release edge sends Placing, and on the next frame the still-held button looks like a new press and sends Placed with that frame's ray. No new broadcast is needed, messages stay strictly paired, and each half goes through the normal guard at the start of its own frame.

Two settings are enough: placeRepeatInterval, which is zero by default and turns the feature on when positive, and placeRepeatDelay, the longer first wait that keeps an ordinary click from turning into two. Alongside them I need nextPlaceTime and a flag, placeRepeating, which tells a simulated press from a genuine one so that the first wait uses the delay and later ones the interval. The flag clears whenever the input is really up. The scene setup code assigns fields such as player, inventory and moga on this component, and two new public fields with defaults don't disturb that.

Take a delay of 0.4, an interval of 0.2, a frame every 0.1 seconds and exact times, with the button down at 1.0 and up at 1.9. At present the tools get Placed at 1.0 and Placing at 1.9, and that is all. With the repeat on they get Placed at 1.0, Placing at 1.4, Placed at 1.5, Placing at 1.7, Placed at 1.8 and Placing at 1.9. That makes three complete pairs instead of one. The one-frame gap adds to the period, so the interval is the time from a Placed to the next simulated release, and the field's comment should say so.

With the interval left at zero, the same hold gives the old pair at 1.0 and 1.9, because the only thing the new block can do then is clear a flag that is already false. A genuine release on the frame right after a simulated one is also safe: both the current and previous values are false, so neither message is sent twice.

The early return needs attention. While the cursor is unlocked or input is disallowed, Update leaves before touching any of this, so a deadline set earlier would simply expire. A player who kept the button down throughout would then trigger a repeat on the very first frame back. I restart the wait in that branch, so a continuing hold has to last the full delay again. If the block begins exactly in the gap between a simulated release and its press, the press arrives when input returns, much as any button found down at that point does.

A test should drive the timeline above and check the message order, then repeat it with a zero interval and expect a single pair. It should also cover a release in the frame after a simulated release, and a hold across a locked-out period, with no repeat until the delay has passed again. Two comments need adjusting as well, since a Placing message no longer always means that the button came up.

@@ -4,7 +4,8 @@
  * unhandled clicks, drags, presses and drops arrive here. OnPress handles touches from NGUI, while
  * Update polls mouse, Xbox trigger and Moga buttons each frame. Update compares them with the
  * previous frame to send Pressed, Releasing, Placed and Placing on edges, and sends Firing or
- * Looking every frame. On multi-touch devices a press moves through a small state machine that
+ * Looking every frame. With placeRepeatInterval set, a held placing input is reported as a series
+ * of presses. On multi-touch devices a press moves through a small state machine that
  * decides whether it aims or fires. OnDrop spawns loot in front of the player when an inventory
  * item is dropped outside the UI.
  */
@@ -55,6 +56,23 @@
 	/// Seconds a touch must be held without passing the drag threshold before it becomes Firing.
 	/// </summary>
 	public float firingTimeout = 0.5f;
+	/// <summary>
+	/// Seconds from a repeated Placed to the next simulated release while the placing input is
+	/// held. Zero or less turns repeating off.
+	/// </summary>
+	public float placeRepeatInterval = 0f;
+	/// <summary>
+	/// Seconds the placing input must be held before the first repeat.
+	/// </summary>
+	public float placeRepeatDelay = 0.4f;
+	
+	/// <summary>
+	/// True once the current hold has repeated, so that later waits use the interval and not the
+	/// delay.
+	/// </summary>
+	private bool placeRepeating = false;
+	private float nextPlaceTime = 0f;
+	
 	private UICamera.MouseOrTouch touch = null;
 	
 
@@ -127,8 +145,12 @@
 	
 	
 	public void Update() {
-		if (!UICustomCursor.current.Locked || !Inventory.allowInput)
+		if (!UICustomCursor.current.Locked || !Inventory.allowInput) {
+			// A hold that outlasts the blocked input has to wait the full delay again.
+			placeRepeating = false;
+			nextPlaceTime = Time.time + placeRepeatDelay;
 			return;
+		}
 		
 	
 		touchRay = Helper.GetCameraRay();
@@ -155,7 +177,20 @@
 		if(!isFiring && prevIsFiring) {
 			BroadcastMessage("Releasing", SendMessageOptions.DontRequireReceiver);
 		}
-		// Placed is sent on the frame placing input begins, Placing on the frame it ends.
+		// A due repeat hides the held input for one frame. The edge checks below then send Placing
+		// now and Placed on the next frame, just as for a real release and press.
+		if(!isPlacing) {
+			placeRepeating = false;
+		} else if(placeRepeatInterval > 0f) {
+			if(!prevIsPlacing) {
+				nextPlaceTime = Time.time + (placeRepeating ? placeRepeatInterval : placeRepeatDelay);
+			} else if(Time.time >= nextPlaceTime) {
+				placeRepeating = true;
+				isPlacing = false;
+			}
+		}
+		// Placed is sent on the frame placing input begins, Placing on the frame it ends. Both are
+		// also sent for each repeat of a held input.
 		if(isPlacing && !prevIsPlacing) {
 			BroadcastMessage("Placed", touchRay, SendMessageOptions.DontRequireReceiver);
 		}
